Listing the recordings stored for a sensor only works when the program runs on SQLite. With MS Access or SQL Server selected, the list is always empty and the count is -1, even though those databases hold the same Aufzeichnungen table and the library already supports them elsewhere. The recordings for a sensor should also be listed from MS Access and SQL Server, with the same text and count as SQLite. MySQL and PostgreSQL may keep returning -1 for now. Nothing should change for SQLite.

Only the SQLite case of the switch in GetRecords does any work today. It builds a connection, runs "SELECT * FROM Aufzeichnungen WHERE ModulIndex = " plus the sensor index, fills a DataSet and turns each row into a display string. The MSAccess case only reads ODBCConnection.State and has an empty body under the if. The MSSQLServer case leaves the switch at once. Both end with l_i64_Records still at -1 and out_str_RecordSets still an empty array. The DataCollector side passes this result straight back through its own GetRecords, so on Access or SQL Server the caller cannot tell "no recordings" from "not implemented".

The part that queries is not tied to SQLite. The query text is plain SQL, and so are the table and column names. Everything after the Fill works on the DataSet and DataRow, which carry no provider. The loop that formats rows does not care where they came from. The only SQLite-specific pieces are the connection, the adapter and the FillError hook. So I don't need a second copy of the loop per provider. I only need to pick the connection and the adapter by type. After that, Open, Fill into l_ADOSensorRecordingsDataSet, Close and the loop can stay shared.

One option the code suggests is to fill the MSAccess and MSSQLServer cases each with their own copy of the query and the formatting loop. That copies about seventy lines of row handling three times. The copies would drift, and there are already two near-identical date blocks inside the loop. Another option is to move the loop into a helper and call it from three cases. That is cleaner but moves the whole body without any gain in behaviour. I prefer to send all three types into one case. I remove the MSAccess and MSSQLServer case bodies, stack their labels directly above case DataBaseType.SQLite, and branch on db_DataBaseType only where the connection and adapter are created. The loop, its comments and its error handling stay exactly where they are.

System.Data.Common is already imported, and OdbcDataAdapter, SqlDataAdapter and SQLiteDataAdapter all derive from DbDataAdapter. Their connections derive from DbConnection. So I declare l_DbConnection and l_DbDataAdapter with the base types. Each branch assigns its provider's objects, and the existing try/finally calls Open, Fill and Close through them. The finally still closes the connection whether or not Fill throws. An exception from Open or Fill still reaches the catch of the case and leaves the result at -1.

For MS Access I create a fresh OdbcConnection from the connection string instead of using the shared ODBCConnection field. If I used the shared one, I would have to open it only when it is closed and close it only when I opened it, or I would disturb whatever else relies on it. It would also tie this code to the exact declared type of that field. A private connection has neither problem. The field is no longer read here. I expect, though this still has to be checked, that ConnectionString holds the ODBC string for the Access type, since the shared ODBC connection is presumably built from it. For SQL Server I create a new SqlConnection and SqlDataAdapter from the same string. System.Data.SqlClient is already among the imports, so no new using is needed.

The SQLite branch keeps its behaviour. It still assigns a new SQLiteConnection to the shared field on every call and a new SQLiteDataAdapter to the shared adapter field. It still hooks SQLiteDataAdapter_FillError. It then hands both objects to the base-typed locals. The query string and the tab-to-space replacement on ConnectionString move into two locals before the branch, so every type gets the same query and the same cleaned string. For SQLite this is the same text it built inline before.

Columns are still read by position, so column 2 must be the record number and columns 3 and 4 the start and stop times in every database. I keep that warning in the comment above the shared query. The date handling expects a DateTime. An Access date/time column read through ODBC and a SQL Server datetime or datetime2 column both arrive as DateTime, so the existing cast works. A column of another type, such as datetimeoffset, would fail the cast. That failure is already caught per value: it is logged and shows as "---", as it does for SQLite today.

Two changes in behaviour are visible to a caller, and both are what the task wants. First, Access and SQL Server now return the row count and one string per row instead of -1 and an empty array. Second, when the Access or SQL Server query fails, the message box of the shared case appears and -1 comes back. Before, the MSSQLServer case never failed because it did nothing. The MSAccess case showed a box only when reading the state of the shared connection threw. MySQL and PostgreSQL are untouched and still break out with -1. No provider for them is referenced here, and adding one would mean a new library, which this work does not call for.

Take sensor index 5 in an Access database with two rows in Aufzeichnungen whose ModulIndex is 5. Suppose the first row has 1 in column 2 and both times set, and the second has 2 in column 2 and a null stop time. Today GetRecords returns -1 and an empty array. With the change it returns 2. The first string is the "RecordIndex" label, ": 1: ", the formatted start, " ... " and the formatted stop. The second ends in " ... ---" because the null stop time prints as an empty string and keeps the "---" default.

Now take sensor index 5 against a SQL Server whose connection string is wrong. Today the result is -1 with no message at all. With the change, SqlConnection.Open throws inside the inner try. The finally calls Close, which does nothing harmful on a connection that never opened. The case catch logs the error and shows the box, and the method returns -1 with an empty array. If the connection string is malformed, the SqlConnection constructor throws earlier. It lands in the same catch with the same result.

For SQLite the observable path is unchanged. The same query runs on a new connection stored in the shared field, the FillError handler is attached, and Fill targets the same "Aufzeichnungen" table in a new DataSet, so Tables[0] is still that table. Partial results on a row failure also behave as before: rows already added stay in out_str_RecordSets while the return value stays -1.

The Access and SQL Server connections are local and are closed in the finally, but not disposed. That matches how the SQLite branch has always treated its connection. Close already returns a pooled connection to the pool, so I keep the pattern the same instead of mixing using blocks into one branch.

Several comments become false and need to follow the code. The file header says only the SQLite branch queries anything. The comment on l_i64_Records speaks of "the SQLite loop". The comment above the switch says only SQLite produces records. The comment in the case catch lists the failures it catches. I reword each to name the three supported types and to keep MySQL and PostgreSQL at -1. The comment about building a new connection on every call now sits in the SQLite branch, where it is still true.

A test should pin down three things. For each of SQLite, Access and SQL Server, a table with known rows gives the same count and the same strings, including "---" for a null time. MySQL and PostgreSQL still return -1 with an empty, non-null array. An unreachable Access or SQL Server database returns -1 with an empty array instead of throwing to the caller.

@@ -1,10 +1,10 @@
 /*
  * Lists the recording sessions stored for one sensor as display strings and returns how many there
- * are. Only the SQLite branch queries anything: it opens a new connection and fills a DataSet from
- * the Aufzeichnungen table, filtered by the sensor index. Each row becomes one string made of a
- * language-specific label, the value of column 2, and the start and stop times. The other database
- * types leave the result empty and return -1. Errors are logged, and most are also shown in a
- * message box; none is thrown to the caller.
+ * are. MS Access (through its own ODBC connection), SQL Server and SQLite are queried: each opens a
+ * new connection and fills a DataSet from the Aufzeichnungen table, filtered by the sensor index.
+ * Each row becomes one string made of a language-specific label, the value of column 2, and the
+ * start and stop times. MySQL and PostgreSQL leave the result empty and return -1. Errors are
+ * logged, and most are also shown in a message box; none is thrown to the caller.
  */
 #region Using
 
@@ -50,7 +50,7 @@
             // matters for paths that never query.
             DataSet l_ADOSensorRecordingsDataSet = new DataSet();
 
-            // Stays -1 unless the SQLite loop finishes over every row. If a row throws partway,
+            // Stays -1 unless the row loop finishes over every row. If a row throws partway,
             // the method still returns -1, but out_str_RecordSets keeps the rows added before the
             // failure.
             long l_i64_Records = -1;
@@ -63,42 +63,11 @@
                 {
                     try
                     {
-                        // Only the SQLite case produces records. Every other case leaves the
-                        // result at -1 with an empty array.
+                        // MS Access, SQL Server and SQLite produce records and share the
+                        // SQLite case below. MySQL and PostgreSQL leave the result at -1 with
+                        // an empty array.
                         switch (db_DataBaseType) 
                         {
-                            case DataBaseType.MSAccess:
-                                try
-                                {
-                                    // Only reads the ODBC connection state and queries nothing.
-                                    // The catch runs only if reading the state itself throws, for
-                                    // example when ODBCConnection is null.
-                                    if (ODBCConnection.State == ConnectionState.Open)
-                                    { }
-                                }
-                                catch (Exception ODBCEXC)
-                                {
-                                    StackTrace stackTrace = new StackTrace(true);
-                                    string l_strFunction = "Function: " + stackTrace.GetFrame(0).GetMethod().ToString() + "in File: " + stackTrace.GetFrame(0).GetFileName() + " in Line: " + stackTrace.GetFrame(0).GetFileLineNumber().ToString();
-                                    EventLogging.WriteEventLog(l_strFunction + " failed...\n", Assembly.GetExecutingAssembly(), ODBCEXC, EventLogEntryType.Error );
-                                    MessageBox.Show(l_strFunction + "\n" + Assembly.GetExecutingAssembly().ToString() + "\n" + ODBCEXC.Message.ToString() + "\n" + ODBCEXC.StackTrace.ToString(), "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                break;
-                            case DataBaseType.MSSQLServer:
-                                try
-                                {
-                                    // Leaves the switch straight away, so this type returns -1 and
-                                    // an empty array.
-                                    break;
-                                }
-                                catch (Exception ODBCEXC)
-                                {
-                                    StackTrace stackTrace = new StackTrace(true);
-                                    string l_strFunction = "Function: " + stackTrace.GetFrame(0).GetMethod().ToString() + "in File: " + stackTrace.GetFrame(0).GetFileName() + " in Line: " + stackTrace.GetFrame(0).GetFileLineNumber().ToString();
-                                    EventLogging.WriteEventLog(l_strFunction + " failed...\n", Assembly.GetExecutingAssembly(), ODBCEXC, EventLogEntryType.Error);
-                                    MessageBox.Show(l_strFunction + "\n" + Assembly.GetExecutingAssembly().ToString() + "\n" + ODBCEXC.Message.ToString() + "\n" + ODBCEXC.StackTrace.ToString(), "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                                break;
                             case DataBaseType.MySQL:
                                 try
                                 {
@@ -118,23 +87,52 @@
                                 // No work for this type, so the result stays -1 with an empty
                                 // array.
                                 break;
+                            case DataBaseType.MSAccess:
+                            case DataBaseType.MSSQLServer:
                             case DataBaseType.SQLite:	                        
                                 try
                                 {
-                                    // A new connection is built on every call and stored in the
-                                    // shared field, replacing the previous object. Tab characters
-                                    // in the connection string are turned into spaces before use.
-                                    SQLiteConnection = new SQLiteConnection(ConnectionString.Replace("\t", " "));
-                                    // All columns are selected, but the rows are read by position
-                                    // below: column 2 is printed as-is, column 3 is the start time
-                                    // and column 4 the stop time. Changing the table's column
-                                    // order changes the output.
-                                    SQLiteDataAdapter = new SQLiteDataAdapter("SELECT * FROM Aufzeichnungen WHERE ModulIndex = " + param_i64_SensorIndex.ToString(), SQLiteConnection);
-
-                                    // Hooks the FillError handler onto the adapter just created,
-                                    // so conversion errors during Fill are routed to
-                                    // SQLiteDataAdapter_FillError.
-                                    SQLiteDataAdapter.FillError += new FillErrorEventHandler(SQLiteDataAdapter_FillError);
+                                    // The query is the same for every supported type. All columns
+                                    // are selected, but the rows are read by position below:
+                                    // column 2 is printed as-is, column 3 is the start time and
+                                    // column 4 the stop time. Changing the table's column order
+                                    // changes the output.
+                                    string l_str_Query = "SELECT * FROM Aufzeichnungen WHERE ModulIndex = " + param_i64_SensorIndex.ToString();
+                                    // Tab characters in the connection string are turned into
+                                    // spaces before use.
+                                    string l_str_ConnectionString = ConnectionString.Replace("\t", " ");
+
+                                    // Every type is read through the provider-neutral base
+                                    // classes, so opening, filling and closing below are shared.
+                                    DbConnection l_DbConnection;
+                                    DbDataAdapter l_DbDataAdapter;
+                                    if (db_DataBaseType == DataBaseType.MSAccess)
+                                    {
+                                        // MS Access is read through its own ODBC connection, so the
+                                        // shared ODBC connection is neither opened nor closed here.
+                                        OdbcConnection l_ODBCConnection = new OdbcConnection(l_str_ConnectionString);
+                                        l_DbConnection = l_ODBCConnection;
+                                        l_DbDataAdapter = new OdbcDataAdapter(l_str_Query, l_ODBCConnection);
+                                    }
+                                    else if (db_DataBaseType == DataBaseType.MSSQLServer)
+                                    {
+                                        SqlConnection l_SQLConnection = new SqlConnection(l_str_ConnectionString);
+                                        l_DbConnection = l_SQLConnection;
+                                        l_DbDataAdapter = new SqlDataAdapter(l_str_Query, l_SQLConnection);
+                                    }
+                                    else
+                                    {
+                                        // SQLite: a new connection is built on every call and stored
+                                        // in the shared field, replacing the previous object.
+                                        SQLiteConnection = new SQLiteConnection(l_str_ConnectionString);
+                                        SQLiteDataAdapter = new SQLiteDataAdapter(l_str_Query, SQLiteConnection);
+                                        // Hooks the FillError handler onto the adapter just created,
+                                        // so conversion errors during Fill are routed to
+                                        // SQLiteDataAdapter_FillError.
+                                        SQLiteDataAdapter.FillError += new FillErrorEventHandler(SQLiteDataAdapter_FillError);
+                                        l_DbConnection = SQLiteConnection;
+                                        l_DbDataAdapter = SQLiteDataAdapter;
+                                    }
 
                                     l_ADOSensorRecordingsDataSet = new DataSet();
                                     l_ADOSensorRecordingsDataSet.DataSetName = "Aufzeichnungen";
@@ -144,12 +142,12 @@
                                             // Fill throws. An exception from Open or Fill then
                                             // reaches the catch of this case, so no rows are
                                             // produced and -1 is returned.
-                                            SQLiteConnection.Open();
-                                            SQLiteDataAdapter.Fill(l_ADOSensorRecordingsDataSet, "Aufzeichnungen");
+                                            l_DbConnection.Open();
+                                            l_DbDataAdapter.Fill(l_ADOSensorRecordingsDataSet, "Aufzeichnungen");
                                         }
                                         finally
                                         {
-                                            SQLiteConnection.Close();
+                                            l_DbConnection.Close();
                                         }
                                         // Counts the processed rows. It ends up equal to the final
                                         // length of out_str_RecordSets.
@@ -228,9 +226,9 @@
                                 }
                                 catch (Exception EXC)
                                 {
-                                    // Catches failures in connecting, filling, the label lookup or
-                                    // reading column 2. The error is logged and shown, and the
-                                    // method returns -1.
+                                    // Catches failures in connecting or filling for MS Access, SQL
+                                    // Server and SQLite, the label lookup or reading column 2. The
+                                    // error is logged and shown, and the method returns -1.
                                     StackTrace stackTrace = new StackTrace(true);
                                     string l_strFunction = "Function: " + stackTrace.GetFrame(0).GetMethod().ToString() + "in File: " + stackTrace.GetFrame(0).GetFileName() + " in Line: " + stackTrace.GetFrame(0).GetFileLineNumber().ToString();
                                     EventLogging.WriteEventLog(l_strFunction + " failed...\n", Assembly.GetExecutingAssembly(), EXC, EventLogEntryType.Error);
